Two-finger input on a touch area is currently thrown away. The moment a second finger lands, press tracking stops and nothing is reported until every finger has lifted, so a map or image view built on this component cannot be pinch-zoomed. Desktop users have no zoom gesture either, because the mouse wheel is ignored. The area should report pinches that begin on the region as scale factors while the fingers move, plus a final overall factor when the pinch ends. The wheel over the region should send the same kind of factor. Drags and clicks must behave exactly as they do now.

Today every frame in `Update` begins by calling `Hit` if the left button (or the simulated mouse of a touch) is down, held or released. After that comes a guard: once `_doubleTouch` has been set by a frame with more than one touch, the method returns early for as long as `Input.touchCount` is not zero. The comment above it states the intent: a pinch yields no drag or click. The line that sets `_hits` also clears it whenever two or more touches are present. The net effect is that multi-touch is detected only to be suppressed. A caller that wants to zoom has no way to learn what the two fingers did.

The fix belongs inside this component, not in each caller. Only this class knows whether the gesture started on the region. It knows this through `hit` and `_hits`, which combine the UI raycast for an object named "Touch" with the physics raycast against `_region`, or which fall back to the pointer-down flag. A caller reading `Input.GetTouch` on its own would have to repeat all of that. It would also run into the early return, which swallows every frame after the second finger arrives.

I will add two public callbacks. The first is `OnPinch`, an `Action<float>` that receives the change in finger spread since its last report, expressed as a ratio. The second is `OnPinchEnd`, which receives the spread at the end divided by the spread at the start. A ratio fits better than a pixel difference. A zoom controller can multiply it straight into its scale, and the value does not depend on screen density. Reporting per-step ratios matches how `OnDrag` already reports movement since the last report when `SendDelta` is on. The overall factor at the end lets a caller commit a zoom level once, for example to snap or persist it. Callers must subscribe by those names, so the names belong in the task.

Pinches start in one place only: where the guard is not taken, `Input.touchCount` is exactly 2, and `_hits || hit` holds. I place that check before `_hits` is recomputed, because that line wipes `_hits` the moment two touches exist. `_hits` being set means some frame since the last release had the pointer on the region. So the usual case works: one finger presses on the region and a second follows a moment later, anywhere. If both fingers arrive in the same frame, `hit` is computed from `Input.mousePosition`, which with touch simulation probably follows the first touch. That finger decides. A jump straight from zero to three touches starts nothing. It still pauses the gesture as before, because `_doubleTouch` becomes true.

Once a pinch is running, the early-return block calls the update step before returning, and only when `_pinching` is set. Any other multi-touch still returns silently, exactly as now. The update step first checks for `Input.touchCount` different from 2. A finger lifting, or a third finger landing, ends the pinch there. The gesture then stays paused until every finger is up, which keeps the old promise that multi-touch never turns into a drag or click. A pinch is not restarted when the count returns to 2. Beginning is only possible after the guard has been passed, which requires all fingers lifted first.

The spread is the distance between `Input.GetTouch(0)` and `Input.GetTouch(1)`. It is only read when the count is exactly 2, so both indices exist. I guard the division with a small minimum spread of one screen pixel. Two fingers reported at the same spot would otherwise give a zero divisor and infinite or NaN factors. Frames whose spread falls below the minimum are skipped and leave the last good spread in place. If the pinch began with the fingers that close, the start spread is taken from the first usable frame instead. `OnPinch` is only called when the spread actually changed, measured with `Mathf.Approximately`. A steady hold then does not flood the callback with 1.0.

A worked example helps. Two fingers land on the region 100 pixels apart. In the next frame they are 120 apart, then 90 apart, and then both lift. With the present code, the first finger's press fires `OnPress` and then nothing else happens. The release is lost too, because in the frame where the touches end they are still counted, so the early return is taken. With the new code, `OnPinch` receives 1.2 and then 0.75. In the lift frame the ended touches still sit at 90, so no further factor is sent. In the next frame `Input.touchCount` is 0, the guard is passed, and the pinch ends with `OnPinchEnd` receiving 0.9. The same frame also needs to end a pinch when both fingers vanish together, because in that case the update step never sees a count of one. So the fall-through path ends any pinch that is still marked active before it considers starting a new one.

Desktop needs an equivalent, because this component explicitly handles the mouse. The natural place is the `else` branch of the first condition in `Update`, the one that today only clears `_mouseDown`. That branch runs only when no left-button activity happens this frame. So a wheel check there never calls `Hit` a second time in a frame, and never touches `_touch` between a press and its release. Each frame of wheel scrolling sends `Mathf.Pow(1 + _wheelStep, y)` from `Input.mouseScrollDelta.y`. With a serialized `_wheelStep` of 0.1, one notch up sends 1.1 and one notch down sends 1 / 1.1, about 0.909. A power keeps the factor positive for any delta, and two notches up then one down cancel to 1.1 exactly. A linear `1 + step * y` would go negative on a large downward delta. Wheel input reports no `OnPinchEnd`, because a wheel has no clear end. The documentation on the callbacks says so.

Deciding whether the wheel is over the region needs care. With a collider, `Hit` already answers that using only the pointer position, so I reuse it. It writes `_touch` as a side effect, but only in frames without button activity, and a press that hits the region rewrites `_touch` before its release can report it. Without a collider, `Hit` returns `_mouseDown`, and that is always false in this branch. So I add hover tracking through `IPointerEnterHandler` and `IPointerExitHandler`, which flip a private flag. Adding interfaces to the class declaration keeps it compatible: the type name, the existing handlers and the public fields are unchanged, and the test theories that take the type will still construct it as before.

The flag and the pinch state also need resetting when the component is disabled. No exit event arrives for a disabled object, and a pinch that is cut off should still tell its listener it ended. An `OnDisable` handles both. It ends an active pinch, which reports the overall factor once, and it clears the hover flag.

I considered a lighter alternative: simply exposing the two touch positions or a "two fingers down" flag and leaving the maths to callers. That fails for the reason above. Callers would still be blind during the early return, and they cannot tell whether the gesture started on this region. I also considered letting the pinch keep `_hits` alive so that a tiny pinch could still end as a click. That would break the documented rule that multi-touch yields no click, and callers may depend on that rule.

Nothing in the single-finger path changes. `OnPress`, `OnDrag`, `OnRelease` and `OnClick` keep their arguments and order, and `_dragDistance` keeps its meaning. The line that clears `_hits` on a second finger stays where it is, so its comment remains true. The comment over the early return and the file header no longer tell the whole story. Both need to say that a pinch beginning on the region keeps reporting while everything else pauses, and that the wheel sends the same factors.

Tests should pin down several things. Spreads of 100, 120 and 90 should give factors of 1.2 and 0.75 and an end factor of 0.9. A pinch whose first finger missed the region reports nothing. A third finger ends the pinch, and returning to two fingers does not restart it. No `OnClick` or `OnDrag` fires during or after a pinch. One wheel notch over the region gives 1.1 and one notch off the region gives nothing. Fingers that start at the same point do not produce infinite factors.

@@ -1,10 +1,13 @@
 /*
- * Turns left-button mouse or single-finger input into press, drag, release and click callbacks for
- * one region. Hit decides whether the pointer is on the region. With a collider, the topmost UI
- * raycast result must be named "Touch" and the main camera's physics ray must hit that collider;
- * without one, the flag set by pointer-down events decides. Once the pointer moves farther than
- * _dragDistance from the press, the gesture is a drag and can no longer end as a click. SendDelta
- * chooses between screen deltas and points local to this RectTransform for press and drag.
+ * Turns left-button mouse, mouse wheel and touch input into press, drag, release, click and pinch
+ * callbacks for one region. Hit decides whether the pointer is on the region. With a collider, the
+ * topmost UI raycast result must be named "Touch" and the main camera's physics ray must hit that
+ * collider; without one, the flag set by pointer-down events decides. Once the pointer moves
+ * farther than _dragDistance from the press, the gesture is a drag and can no longer end as a
+ * click. SendDelta chooses between screen deltas and points local to this RectTransform for press
+ * and drag. A second finger that lands while the press is on the region starts a pinch, reported
+ * as scale factors until a finger lifts; other multi-touch still yields nothing until every finger
+ * lifts. On desktop the mouse wheel over the region sends the same kind of factor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +17,39 @@
 namespace Ui
 {
     [ExecuteInEditMode]
-    public class TouchArea : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class TouchArea : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler,
+        IPointerExitHandler
     {
         /// <summary>
         /// Measured in screen pixels with SendDelta on and in local units otherwise; at 12, a
         /// pointer 13 away from the press starts a drag.
         /// </summary>
         [SerializeField] private float _dragDistance = 12f;
+
+        /// <summary>
+        /// Scale per mouse-wheel notch over the region: at 0.1 one notch up sends 1.1 to OnPinch
+        /// and one notch down sends 1 / 1.1.
+        /// </summary>
+        [SerializeField] private float _wheelStep = 0.1f;
 
         public Action<Vector2> OnPress;
         public Action<Vector2> OnDrag;
         public Action<Vector2> OnRelease;
         public Action<Vector2> OnClick;
 
+        /// <summary>
+        /// Receives the change in finger spread since the last report as a factor: fingers moving
+        /// from 100 to 120 pixels apart send 1.2. The mouse wheel over the region also reports
+        /// here, one factor per frame of scrolling.
+        /// </summary>
+        public Action<float> OnPinch;
+
+        /// <summary>
+        /// Receives the spread at the end of a touch pinch divided by the spread at its start.
+        /// The mouse wheel never reports here.
+        /// </summary>
+        public Action<float> OnPinchEnd;
+
         public bool SendDelta = true;
 
         private bool _drag;
@@ -47,6 +70,16 @@
         private RectTransform _rectTransform;
 
         private bool _doubleTouch;
+
+        /// <summary>
+        /// Spreads closer than this, in screen pixels, are too small to divide by.
+        /// </summary>
+        private const float MinPinchSpan = 1f;
+
+        private bool _pinching;
+        private float _pinchSpan;
+        private float _pinchStartSpan;
+        private bool _hover;
 
         void Start()
         {
@@ -117,6 +150,40 @@
             _touch = eventData.position;
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _hover = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _hover = false;
+        }
+
+        void OnDisable()
+        {
+            // A pinch cut short by disabling still reports its end, and no exit event will clear
+            // the hover flag.
+            if (_pinching)
+            {
+                EndPinch();
+            }
+            _hover = false;
+        }
+
+        /// <summary>
+        /// Whether the wheel acts on the region: the same test as a press with a collider, and the
+        /// pointer-enter flag without one.
+        /// </summary>
+        bool Hovered()
+        {
+            if (_region != null)
+            {
+                return Hit();
+            }
+            return _hover;
+        }
+
         void Update()
         {
             var hit = false;
@@ -134,13 +201,39 @@
             else
             {
                 _mouseDown = false;
-            }
-
-            // After a frame with two or more touches, everything pauses until all fingers lift, so
-            // a pinch yields no drag or click.
+
+                // The wheel stands in for a pinch on desktop: one notch up scales by
+                // 1 + _wheelStep, one notch down by its inverse.
+                var wheel = Input.mouseScrollDelta.y;
+                if (wheel != 0f && OnPinch != null && Hovered())
+                {
+                    OnPinch(Mathf.Pow(1f + _wheelStep, wheel));
+                }
+            }
+
+            // After a frame with two or more touches, drags and clicks pause until all fingers
+            // lift, so a pinch yields no drag or click. A pinch that began on the region keeps
+            // reporting meanwhile.
             if (_doubleTouch && Input.touchCount != 0)
             {
+                if (_pinching)
+                {
+                    UpdatePinch();
+                }
                 return;
+            }
+
+            // Both fingers vanished in the same frame, so the pinch ends here.
+            if (_pinching)
+            {
+                EndPinch();
+            }
+
+            // A second finger arriving while the press is on the region starts a pinch; the
+            // region test is the same one that keeps a click alive.
+            if (Input.touchCount == 2 && (_hits || hit))
+            {
+                BeginPinch();
             }
 
             _doubleTouch = Input.touchCount > 1;
@@ -227,5 +320,61 @@
                 _mouseDown = false;
             }
         }
+
+        float TouchSpan()
+        {
+            return Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        }
+
+        void BeginPinch()
+        {
+            _pinching = true;
+            _pinchSpan = TouchSpan();
+            _pinchStartSpan = _pinchSpan;
+        }
+
+        void UpdatePinch()
+        {
+            // A finger lifting or a third one landing ends the pinch; the rest of the gesture
+            // stays paused until every finger lifts.
+            if (Input.touchCount != 2)
+            {
+                EndPinch();
+                return;
+            }
+
+            var span = TouchSpan();
+
+            // Fingers closer than MinPinchSpan give no usable ratio, so those frames are skipped.
+            if (span < MinPinchSpan)
+            {
+                return;
+            }
+
+            // A pinch that began with the fingers together takes its start from the first
+            // usable frame.
+            if (_pinchStartSpan < MinPinchSpan)
+            {
+                _pinchStartSpan = span;
+                _pinchSpan = span;
+                return;
+            }
+
+            if (!Mathf.Approximately(span, _pinchSpan) && OnPinch != null)
+            {
+                OnPinch(span / _pinchSpan);
+            }
+            _pinchSpan = span;
+        }
+
+        void EndPinch()
+        {
+            _pinching = false;
+
+            if (_pinchStartSpan >= MinPinchSpan && OnPinchEnd != null)
+            {
+                OnPinchEnd(_pinchSpan / _pinchStartSpan);
+            }
+        }
     }
 }
